Overtime and vacation savings are priced from the hourly rate, but a later refresh of those amounts only reaches part of them. Only the first overtime and the first vacation entry are updated, so with a regular and a single contribution side by side one keeps its old amount. An entry recorded before the rate or the weekly hours were known stays without an amount for good. Refreshed amounts should cover every entry that has a count and a contribution, fill in empty ones, and be rounded to cents like freshly entered ones. Without a rate, a refresh should still change nothing.

The amount of an overtime or vacation entry is a derived value: the count times Stundensatz, with vacation days first turned into hours through Einkommen.Wochenstunden divided by 5. SetUeberstunden and SetUrlaub derive it when the user enters a count, and UeberstundenUrlaubWertAktualisieren derives it again later. The two moments follow different rules today, and that is where the amounts drift apart.

The first difference is reach. The refresh takes FirstOrDefault over the BT_Ueberstunden entries and FirstOrDefault over the BT_Urlaub entries, so it handles at most one of each. The setters, however, are called with einmalig both true and false, for overtime and for vacation alike, so a regular and a single entry of the same type can sit in Ansparbaustein together. Whichever comes second is never refreshed.

Take 10 regular overtime hours and 40 single-payment hours at a rate of 25.50, with the regular entry first. The setters store 255.00 and 1020.00. If the rate becomes 27 and the refresh runs, the present lines set the first amount to 270 and leave the second at 1020.00, although 40 hours are now worth 1080. The two entries of one person are then priced with two different rates. With the new lines both follow: 270.00 and 1080.00.

The second difference concerns empty amounts. Both setters store null when there is no rate, and SetUrlaub also does so when the weekly hours are missing. That is sensible, because there is nothing to multiply with yet. But the refresh demands that Beitrag.Betrag is already filled before it touches an entry. An entry recorded too early therefore never receives its amount from the refresh, even though everything needed for it has arrived.

Vacation shows this well. Three days entered before the rate is known get a null amount. When the rate of 30 arrives and the weekly hours are 38.5, the present refresh sees the empty amount and skips the entry, so the user would have to enter the three days again. With the new lines the refresh computes 3 * 38.5 / 5 * 30 and stores 693.00.

There is an even less obvious route into that state. The present refresh itself clears a vacation amount when Wochenstunden is null, because the nullable arithmetic gives null. From then on the amount is empty, so a second refresh with the weekly hours back in place does not bring it back. Once empty amounts are no longer a reason to skip, clearing becomes reversible: the amount disappears while the hours are missing and returns with the next refresh after they are known.

The third difference is rounding. The setters round to 2 places with MidpointRounding.AwayFromZero, while the refresh stores the raw product. For 7.25 hours at 18.35 the setter stores 133.04, but a refresh at the very same rate stores 133.0375. An amount should not depend on which of the two routes wrote it last, and a contribution in fractions of a cent is not something I want to hand to later steps. So the refresh has to round as the setters do.

All three gaps come from having the pricing rule written out twice per type. I could patch the refresh alone, with a loop and a Math.Round, but then the same formula would still stand in four places and could diverge again. I prefer one small private method per type that returns the amount or null, used by the setter and the refresh alike. BerechneUeberstundenBetrag takes hours and BerechneUrlaubBetrag takes days, which also keeps the unit conversion in a single spot.

Another option would be to let the refresh call the setters with each entry's own count. I decide against it. The setters look up their entry through the single-payment status and take the first match, so several entries of the same kind would again collapse onto one. They also create missing entries and contributions, which a refresh has no business doing. Walking the existing entries and writing only their amount is the narrower operation.

The condition for taking part in a refresh becomes that the entry has an Anzahl and a Beitrag. Without a count there is nothing to price, and without a contribution there is nowhere to put the amount, so such entries stay as they are, exactly as now. The condition on the existing amount is the only one that goes away. The loops only assign Betrag on objects already in the list; they neither add nor remove anything from Ansparbaustein, so enumerating it directly is safe.

The early return on a missing Stundensatz stays. The setters clear the amount without a rate, and one could argue that the refresh should do the same, but that would wipe stored amounts wherever the refresh is called before a rate exists. Today it leaves everything untouched in that case, and nothing about filling or updating amounts requires changing that. Missing weekly hours keep their present effect too: vacation amounts are cleared, now on all vacation entries rather than only the first.

For the setters the results do not move. The formula, the order of the operations, the precision and the rounding mode are the same, and null still comes out under the same conditions. In the vacation method I check the rate before I read Einkommen.Wochenstunden, which is the order the present condition uses, so Einkommen is not read any earlier than before. Signatures stay as they are, so the calls that pass efi.WertDezimal() and the parameterless refresh call compile unchanged.

One consequence deserves a check. Every entry of the two types with a count is now priced by the rate, including any later extra payments that are kept as entries of these types. The present refresh already does this when such an entry happens to be the first one, and it ignores whether the payment is regular or single, so count times rate is probably the intended rule for them as well. If some entry were meant to carry a freely agreed amount next to a count, it would need its own marker, but I see no sign of that in this code.

Tests should pin down the refresh with a regular and a single entry of each type, checking that both amounts follow a new rate. They should cover an entry recorded without a rate and filled afterwards, and a vacation amount that is cleared by missing weekly hours and restored once they return. The 7.25 hours at 18.35 are a good rounding case, since setter and refresh must both give 133.04. Finally, a refresh without a rate must leave existing amounts alone, and entries lacking a count or a contribution must come through unchanged.

@@ -5,7 +5,8 @@
  * fixed sequence of corrections, contribution set-up, offer calculation and cache clearing before
  * it fetches the offer fields. Overtime and vacation entries are told apart by type and by whether
  * their Beitrag counts as a single payment. Their amounts are the count times Stundensatz, with
- * vacation days first turned into hours through weekly hours divided by 5.
+ * vacation days first turned into hours through weekly hours divided by 5. Setters and the later
+ * refresh share this pricing, and the refresh covers every entry with a count and a Beitrag.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,32 @@
         }
 
         /// <summary>
+        /// Prices overtime hours with the current Stundensatz, rounded to 2 places with midpoints
+        /// away from zero. Returns null as long as there is no rate.
+        /// </summary>
+        private Decimal? BerechneUeberstundenBetrag(Decimal stunden)
+        {
+            if (Stundensatz == null)
+                return null;
+
+            // Example: 10 hours at a Stundensatz of 25.50 give 255.00.
+            return Math.Round(stunden * Stundensatz.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts vacation days into hours through the weekly hours divided by 5 and prices them
+        /// like overtime. Returns null as long as the rate or the weekly hours are missing.
+        /// </summary>
+        private Decimal? BerechneUrlaubBetrag(Decimal tage)
+        {
+            if (Stundensatz == null || Einkommen.Wochenstunden == null)
+                return null;
+
+            // Example: 3 days, 38.5 weekly hours and a rate of 30 give 3 * 38.5 / 5 * 30 = 693.00.
+            return Math.Round(tage * Einkommen.Wochenstunden.Value / 5 * Stundensatz.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A null count removes every overtime entry of the requested kind. Otherwise it updates
         /// the first matching entry, or adds a new one, and recomputes its amount from Stundensatz.
         /// </summary>
@@ -186,33 +213,34 @@
                 }
             }
 
-            // Example: 10 hours at a Stundensatz of 25.50 gives 255.00, rounded to 2 places with
-            // midpoints away from zero; without a rate the amount is cleared.
-            if (Stundensatz != null)
-                ansparbaustein.Beitrag.Betrag = Math.Round(betrag.Value * Stundensatz.Value, 2, MidpointRounding.AwayFromZero);
-            else
-                ansparbaustein.Beitrag.Betrag = null;
-        }
-
-        /// <summary>
-        /// Refreshes the amounts of the first overtime and first vacation entry with the current
-        /// Stundensatz. An entry is touched only if it already has an amount, and unlike the
-        /// setters the result is not rounded.
+            // Without a rate the amount is cleared; UeberstundenUrlaubWertAktualisieren fills it
+            // in once the rate is known.
+            ansparbaustein.Beitrag.Betrag = BerechneUeberstundenBetrag(betrag.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the amounts of all overtime and vacation entries, regular and single ones
+        /// alike, with the current Stundensatz. Entries without an amount are filled in, and the
+        /// result is rounded as in the setters. Entries lacking a count or a Beitrag are skipped.
         /// </summary>
         private void UeberstundenUrlaubWertAktualisieren()
         {
+            // Without a rate the existing amounts are kept.
             if (Stundensatz == null) return;
 
-            var ueberstunden = Wertkonto.Ansparbaustein.OfType<BT_Ueberstunden>().FirstOrDefault();
-            var urlaub = Wertkonto.Ansparbaustein.OfType<BT_Urlaub>().FirstOrDefault();
-
-            if (ueberstunden != null && ueberstunden.Anzahl != null && ueberstunden.Beitrag != null && ueberstunden.Beitrag.Betrag != null)
-                ueberstunden.Beitrag.Betrag = ueberstunden.Anzahl.Value * Stundensatz.Value;
-
-            // If Wochenstunden is null, the lifted nullable arithmetic yields null and the amount
-            // is cleared.
-            if (urlaub != null && urlaub.Anzahl != null && urlaub.Beitrag != null && urlaub.Beitrag.Betrag != null)
-                urlaub.Beitrag.Betrag = urlaub.Anzahl.Value * Einkommen.Wochenstunden / 5 * Stundensatz.Value;
+            var ueberstundenEintraege = Wertkonto.Ansparbaustein.OfType<BT_Ueberstunden>().Where(
+                x => x.Anzahl != null && x.Beitrag != null);
+
+            foreach (var ueberstunden in ueberstundenEintraege)
+                ueberstunden.Beitrag.Betrag = BerechneUeberstundenBetrag(ueberstunden.Anzahl.Value);
+
+            var urlaubEintraege = Wertkonto.Ansparbaustein.OfType<BT_Urlaub>().Where(
+                x => x.Anzahl != null && x.Beitrag != null);
+
+            // If Wochenstunden is null, the vacation amounts are cleared; the next refresh with
+            // weekly hours restores them.
+            foreach (var urlaub in urlaubEintraege)
+                urlaub.Beitrag.Betrag = BerechneUrlaubBetrag(urlaub.Anzahl.Value);
         }
 
         /// <summary>
@@ -255,12 +283,9 @@
                 }
             }
 
-            // Example: 3 days, 38.5 weekly hours and a rate of 30 give 3 * 38.5 / 5 * 30 = 693.00;
-            // either value missing clears the amount.
-            if (Stundensatz != null && Einkommen.Wochenstunden != null)
-                ansparbaustein.Beitrag.Betrag = Math.Round(anzahl.Value * Einkommen.Wochenstunden.Value / 5 * Stundensatz.Value, 2, MidpointRounding.AwayFromZero);
-            else
-                ansparbaustein.Beitrag.Betrag = null;
+            // A missing rate or missing weekly hours clear the amount;
+            // UeberstundenUrlaubWertAktualisieren fills it in once both are known.
+            ansparbaustein.Beitrag.Betrag = BerechneUrlaubBetrag(anzahl.Value);
         }
 
         /// <summary>
